When the response for a business arrives, GetBusiness calls back everyone waiting for it while still holding the lock that guards all business requests. A slow callback therefore stalls requests for unrelated businesses, and one that waits on another thread can hang the app. Waiting callers should get their business, in the same order as today, without holding up other requests while their callbacks run.

The success handler takes RequestingBusinessLock and, once the business is in hand, walks BusinessRequests[businessGuid] and invokes each callback inside that lock. The list is cleared only after the last callback returns. The lock is there to protect the shared bookkeeping, but it ends up covering arbitrary caller code as well. GetBusiness takes the same lock, as the comment about a callback re-entering it confirms. Any thread that needs it therefore waits for every callback to finish, whichever business it is asking about.

Suppose callbacks A and B are queued, and A hands work to the main thread and waits for it. If the main thread is at that moment entering the lock for another business, it waits for A's thread while A waits for it, and neither proceeds. Re-entry on the same thread avoids that hang but has its own cost: if A asks for a second, uncached business, the service call for it is started with the lock still held. The callers I know of are a view and a home cell model, so their callbacks probably touch the UI, which makes a hand-over to the main thread plausible.

For the waiting callbacks, the handler only needs the lock to decide who is waiting and to empty the queue. I copy the queued callbacks into a local list, keep the cached business in a local variable, let the existing Clear run, and invoke the copies after the lock block ends. With A and B queued, the shared list drops to zero entries under the lock, then A and B run in that order with the lock free. A separate lock per business would stop unrelated requests from blocking each other, but a callback would still run under a lock, and the shared dictionaries would still need a common one.

The local list starts empty, so a failed or unusable response leaves nothing to invoke and the final loop does nothing. The APIError broadcast stays where it is, since it does not serve the waiting callers. A throwing callback still lets its exception out and still prevents the later ones from running; what differs is that the queue is already cleared and RequestingBusiness already reset by then. One small timing difference follows: another thread can now take the lock before the queued callbacks have all run. That is harmless, because the business they receive is read from the cache under the lock.

A test should queue two callbacks for one ID, deliver a successful response, and have the first callback start another thread that requests a different ID and wait for it with a time limit. That wait should complete, both callbacks should receive the same business in queue order, and each should run once. A second case should deliver a non-success response and check that no callback runs.

@@ -645,6 +645,11 @@
 			// again.
 			businessService.GetBusinesses(businessID, null, Domain.DTO.Business.V2.BusinessSort.Name, Domain.Services.Implementations.V2.Requests.ListSortDirection.Ascending, 0, 1, (businessResponse) =>
 			{
+				// Filled under the lock and used after it is released. The list stays empty unless
+				// the response is usable.
+				var waitingRequests = new List<Action<BusinessDetails>>();
+				BusinessDetails retrievedBusiness = null;
+
 				lock (RequestingBusinessLock)
 				{
 					// Cleared first on every outcome, so the next GetBusiness call after a failure
@@ -721,13 +726,11 @@
 								return;
 							}
 
-							// Callbacks run while the lock is held. A callback calling GetBusiness
-							// again on the same thread re-enters the lock and, for this business,
-							// is served from the cache.
-							foreach (var businessRequest in BusinessRequests[businessGuid])
-							{
-								businessRequest.Invoke(CachedBusinesses[businessGuid]);
-							}
+							// The callbacks are only collected here. They are invoked once the lock
+							// is released, so a slow or blocking callback cannot hold up requests
+							// for other businesses.
+							retrievedBusiness = CachedBusinesses[businessGuid];
+							waitingRequests.AddRange(BusinessRequests[businessGuid]);
 
 							BusinessRequests[businessGuid].Clear();
 						}
@@ -745,6 +748,12 @@
 
 					RequestingBusiness = false;
 				}
+
+				// A callback calling GetBusiness again for this business is served from the cache.
+				foreach (var waitingRequest in waitingRequests)
+				{
+					waitingRequest.Invoke(retrievedBusiness);
+				}
             }, (businessException) =>
             {
 				// On an exception the fetch is unmarked and the exception is broadcast. Queued
